When the start mark for a sorted group of grids is a number typed with leading zeros, such as 01 or A01, the zeros are lost and the grids come out as 1, 2, 3 or A1, A2, A3. Many drawing standards want two or three digit grid marks, and lists that order names as text put 10 before 2. Please make numbering keep the number of digits the user typed, so 01 continues 02, 03 and later 10. Once the count outgrows that width the marks should simply get longer. Start marks without leading zeros, and letter marks, must come out exactly as today.

The zeros disappear in two steps. The numeric part of the start mark sits in markCharacters, and AutomaticSort turns it into an int with Convert.ToInt32. From then on only mainMarkValue and the flag isNumberMark travel further. BuildMark then writes each name as the prefix, number.ToString() and the postfix. An int has no memory of how it was typed, so 01 and 1 are the same start mark by the time the names are made.

Take 01 with three grids. Convert.ToInt32 gives 1, isNumberMark becomes true, and BuildMark writes 1, 2 and 3. With A01, where the prefix is A and the numeric part is 01, it writes A1, A2 and A3. The user typed a format and got a different one, with nothing in these lines to tell him that his zeros were dropped.

What has to survive the conversion is one small fact: how many characters the number had. The right moment to take it is directly after the successful Convert.ToInt32, because there I know that markCharacters really is a number. If the conversion throws FormatException, the assignment is never reached and the width stays 0, which suits letter marks since they have no use for it.

I store markCharacters.Length for every number mark and do not test for a leading zero first. A start mark of 10 has width 2, and every value counted up from 10 has at least two digits, so padding to two changes nothing. The same holds for 7 with width 1. A special case for leading zeros would give the same names with one more condition to read, so I leave it out.

For writing the number I want a small helper, FormatNumberMark, that pads number.ToString() on the left with zeros up to the wanted width. The other candidate is a numeric format string such as D2 built from the width. That works for ordinary widths, but the precision in such a format string has an upper limit on older frameworks, and the width here comes from free text. PadLeft has no such corner, and it leaves the string alone when it is already long enough.

Under the new lines 01 gives 01, 02, 03, and the tenth grid gets 10. A01 gives A01, A02, A03. With 001 the tenth grid is 010 and the hundredth is 100. With 08 and four grids the names are 08, 09, 10 and 11, where today they are 8, 9, 10 and 11. If a group starting at 01 has a hundred grids, the last one becomes 100, because the typed width is a minimum and not a limit.

I considered widening the whole series when the group is too large, so that a hundred grids starting at 01 would begin with 001. I decide against it. The first grid should carry exactly the mark that was typed, and a width that depends on the number of grids would rename every grid in the group when one more is drawn. Somebody who expects more than 99 grids can type 001.

Zero itself needs a thought. A start mark of 0 has width 1 and still gives 0, 1, 2. A start mark of 00 converts to 0 with width 2, so it now gives 00, 01, 02 in place of 0, 1, 2. That follows the same rule and needs no extra branch. The postfix is joined after the padded number, so a start mark whose number is 01 and whose postfix is .B gives 01.B, then 02.B.

BuildMark needs the width as one more argument. It is private, so changing its parameters reaches no other class. I put minimumDigits next to number, because the two belong together, and describe the parameters while I am there, since they have only empty descriptions and an int called number beside an int called minimumDigits deserves a word. The return value stays the next free number, so lastMarkValue gets the same value as before.

AutomaticSort keeps its signature. The grid updater calls it with a document and a list of settings, and the tests do the same, so both go on compiling as they are. I do not want an extra switch for the padding either: typing the zeros is already a clear request, and a switch would only ask the user the same question twice. A short description on AutomaticSort is the natural place to state the rule, since that is where a caller would look for it.

There is one effect that people will notice. A project whose saved start mark is already 01 has grids named 1, 2, 3 today, and the next sort will rename them to 01, 02, 03. This also applies when the sort is started by the updater. I think it is the wanted result, because the saved mark is what the user asked for, but it should be mentioned to users when this goes out. The check on whether the new names equal the old ones probably works on plain strings, so it should see 1 and 01 as different and let the update go ahead; that is worth confirming in a test.

The tests should pin the series and not only the first name. A group starting at 01 with at least ten grids covers both the padded names and the step from 09 to 10. A case with a prefix, A01, shows that only the numeric part is padded, and a case with 00 covers zero. Beside these, a group starting at 1 with ten grids must still give 1 to 10, one starting at 99 must go on to 100, and one starting at A must give the same letters as now, so that the promise about marks without leading zeros is held by a test.

@@ -22,6 +22,14 @@
 	public class AutoSortGrids
 	{
 
+        /// <summary>
+        /// Sorts the grids of the document and gives them new marks, beginning with the start mark of each sorting option.
+        /// A number in the start mark keeps the count of digits entered by user:
+        /// 01 is followed by 02, 03 ... 10, and A01 is followed by A02, A03 ... A10.
+        /// When the number needs more digits than entered, the mark gets longer - 99 is followed by 100
+        /// </summary>
+        /// <param name="doc">Project document</param>
+        /// <param name="settingsList">Codes of the sorting options to apply, for example H and V</param>
         public static void AutomaticSort(Document doc, List<string> settingsList)
         {
             Dictionary<string, string> configurationCodes = new Dictionary<string, string> { { "A", "1" }, { "H", "A" }, { "V", "1" } };
@@ -95,10 +103,13 @@
                     int mainMarkValue = 0;
 
                     bool isNumberMark = false;
+                    //count of digits entered by user - conversion to number loses leading zeros, so 01 would continue as 2
+                    int minimumDigits = 0;
                     try
                     {
                         mainMarkValue = Convert.ToInt32(markCharacters);
                         isNumberMark = true;
+                        minimumDigits = markCharacters.Length;
 
                     }
                     catch (FormatException)
@@ -121,7 +132,7 @@
                     var lastMarkValue = mainMarkValue;
 
                     //build the mark for options
-                    lastMarkValue = BuildMark(dtFilteredGridData, prefix, postfix, isUppercase, isNumberMark, mainMarkValue, alphabetInfo);
+                    lastMarkValue = BuildMark(dtFilteredGridData, prefix, postfix, isUppercase, isNumberMark, mainMarkValue, minimumDigits, alphabetInfo);
                 }
 
                 //check all new grids names are equal to old names
@@ -415,21 +426,22 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="dtGridData"></param>
-        /// <param name="prefix"></param>
-        /// <param name="postfix"></param>
-        /// <param name="uppercase"></param>
-        /// <param name="numeric"></param>
-        /// <param name="number"></param>
-        /// <param name="alphabetInfo"></param>
-        /// <returns></returns>
-        private static int BuildMark(DataTable dtGridData, string prefix, string postfix, bool uppercase, bool numeric, int number, AlphabetInfo alphabetInfo)
+        /// <param name="dtGridData">Grids to mark, already in sorted order</param>
+        /// <param name="prefix">Text before the counted part of the mark</param>
+        /// <param name="postfix">Text after the counted part of the mark</param>
+        /// <param name="uppercase">True if letter marks are upper case</param>
+        /// <param name="numeric">True if the counted part is a number, false if it is letters</param>
+        /// <param name="number">Value of the first mark</param>
+        /// <param name="minimumDigits">Number marks shorter than this are filled with leading zeros, not used for letters</param>
+        /// <param name="alphabetInfo">Which alphabet settings are used</param>
+        /// <returns>Value that follows the last used mark</returns>
+        private static int BuildMark(DataTable dtGridData, string prefix, string postfix, bool uppercase, bool numeric, int number, int minimumDigits, AlphabetInfo alphabetInfo)
         {
             for (int i = 0; i < dtGridData.Rows.Count; i++)
             {
                 if (numeric)
                 {
-                    dtGridData.Rows[i]["NewName"] = prefix + number.ToString() + postfix;
+                    dtGridData.Rows[i]["NewName"] = prefix + FormatNumberMark(number, minimumDigits) + postfix;
                 }
                 else
                 {
@@ -442,6 +454,18 @@
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// Writes a number mark with at least the given count of digits - for example 2 with two digits is 02.
+        /// Numbers that already have enough digits are not changed
+        /// </summary>
+        /// <param name="number">Value of the mark</param>
+        /// <param name="minimumDigits">Count of digits entered by user in the start mark</param>
+        /// <returns>Number as text with leading zeros if they are needed</returns>
+        private static string FormatNumberMark(int number, int minimumDigits)
+        {
+            return number.ToString().PadLeft(minimumDigits, '0');
         }
 
         /// <summary>
